On a win, the end-of-battle panel can show a blank first reward line. Only the dungeon's first reward entry fills the main reward text. If that entry misses its roll or is out of stock and a later one drops, the main text stays empty and the dropped card appears on a copied line below it. The first card that actually drops should fill the main line, and later drops should follow as extra lines.

A drop should also lower the stock of the entry that was rolled. Today, when two entries share a card id, a drop changes the first entry with that id and overwrites the rolled entry with a copy of it.

The reward part of `Show` is one deep block: a loop over `gu.Gk_Reward` to find the entry for `fb.id`, an inner loop over its `Gk_rewards`, and inside that the stock update, the reward text and the library update. Two of those pieces depend on the wrong thing.

The text depends on the loop index. The branch is `if (j == 0)`. Reward entry 0 writes into `Reward_txt` with the "卡牌！" ending, and any other index clones `Reward_txt` and writes a line without that ending. Take two entries: A with probability 0.1 and num 1, and B with probability 0.5 and num 2, at `fb.dis` 0. If A misses and B hits, `j` is 1. `Reward_txt.text` stays "" because `Show` cleared it just before. A clone then goes under `cos` with "获得一张<color=red>B</color>". The panel shows an empty line followed by the real one. The same happens when A is skipped because its num is 0. Whether a line is first should depend on how many cards have dropped so far, not on where the entry sits in the list.

The stock update looks the reward up again by card id. It runs `Gk_rewards.Where(c => c.cardid == ...[j].cardid).FirstOrDefault()`, decrements that copy and stores it in slot `j`. Most of the time that is entry `j` itself. If two entries share a card id, it is not. Say entry 0 is card 5 with probability 0.1 and num 0, and entry 1 is card 5 with probability 0.5 and num 3. A drop from entry 1 finds entry 0, lowers its num to -1, and writes that whole value into slot 1. Slot 1 then carries probability 0.1 and num -1, so the `num > 0` guard skips it from then on, while slot 0 is untouched. The rolled entry is already at hand as `Gk_rewards[j]`; there is no reason to search.

The library update has some leftovers. `librarynum` starts as a lookup of card id 1, which is only ever used if a later loop finds the real card and replaces it. An `isNew` flag and a second pass search `rc.librarys` for the same card twice. None of this is wrong, but it makes the block hard to read. Since the text and stock logic need to change anyway, I will split the block rather than add more conditions inside it.

I am splitting it into three methods. `GiveRewards` finds the dungeon entry and rolls its rewards. `AddRewardLine` writes one reward line. `AddToLibrary` adds one card to `rc.librarys`. `Show` keeps its signature and only calls `GiveRewards(fb)` when `victory` is "胜利", so the calls to `Show` for both wins and losses compile and behave as before.

Inside `GiveRewards`, each entry is read once into `gkreward`. The same guard is kept, but inverted into an early `continue`: `num <= 0 || !fi.Chance(probability * (fb.dis + 1))`. The `||` short-circuits exactly as the old `&&` did, so `fi.Chance` is still called only for entries in stock and in the same order. The number of random draws does not change. On a drop, `gkreward.num--` is written back into slot `j`, which fixes the shared-id case.

A local `dropped` counter decides the text. `AddRewardLine(cardid, dropped)` writes into `Reward_txt` with the "卡牌！" ending when `dropped` is 0, and otherwise clones `Reward_txt` under `cos` with the shorter text, as before. The counter goes up only after a real drop. In the A/B example, B now fills `Reward_txt` as "获得一张<color=red>B</color>卡牌！" and no clone is made. When A and B both drop, the output is the same as today: A fills the main line and B gets a clone.

I keep both text formats character for character. The different ending on the first line may look odd, but the task is about which line is filled, not what it says.

`AddToLibrary` makes one pass over `rc.librarys`. If the card id is found, it copies the element, increments `num` and `ducknum`, stores it back at the same index and returns. Otherwise it appends a new `libraryes` with `num` 1 and `ducknum` 1. Writing back by index follows the existing pattern and probably means `libraryes` is a struct. If it is a class, the write-back does no harm. The result matches the old double search, since both changed the first element with that card id.

The `break` after the matching dungeon entry stays, with its comment, so only the first `Gk_Reward` entry with `fb.id` is rolled, as before. I also update the comment that says only reward index 0 writes into `Reward_txt`, which is no longer true, and extend the file header to say that the first card to drop fills `Reward_txt`.

The clearing of old lines in `Show` is unchanged. The win/loss texts, experience, money and level lines are unchanged, so the existing assertions on `Victory_txt`, `Ex_txt`, `Money_txt` and `Lv_txt` should still hold.

Tests should cover three cases. First, a dungeon whose first reward can never drop (num 0) and whose second always drops should give a filled `Reward_txt` with the "卡牌！" text and no extra child under `cos`. Forcing a drop probably needs a probability large enough that `fi.Chance` always passes; that still has to be checked. Second, two entries with the same card id where only the second is in stock: after a win, only the second entry's num should drop by one, and the first entry and the second entry's probability should stay as they were. Third, a card already in `rc.librarys` should have `num` and `ducknum` raised by one with no new element, while a new card should be added once with both set to 1.

@@ -2,7 +2,8 @@
  * Fills the end-of-battle panel and, on a win, rolls the rewards of the cleared dungeon into the
  * player's card library. Show writes the experience, money and title texts, clears earlier reward
  * lines, and asks fi.Chance about each reward still in stock. A drop lowers that reward's num in
- * gu.Gk_Reward, adds a copy to rc.librarys and gets a line naming it through SetId.
+ * gu.Gk_Reward, adds a copy to rc.librarys and gets a line naming it through SetId: the first
+ * card that drops fills Reward_txt, each later drop a copy of it.
  */
 using System.Linq;
 using Forindexs;
@@ -45,77 +46,81 @@
         foreach (Transform t in cos) if (t != Reward_txt.transform) Destroy(t.gameObject);  //清除上次的奖励
 
         if (victory == "胜利")  //创建奖励
+            GiveRewards(fb);
+        if(lv > 0)
+            Lv_txt.text = "等级提升至<color=yellow>Lv" + lv + "</color>";
+    }
+
+    /// <summary>
+    /// Rolls the rewards of the first Gk_Reward entry whose id is fb.id. Each entry still in stock
+    /// is rolled on its own; a drop lowers that entry's num, adds the card to rc.librarys and adds
+    /// a reward line.
+    /// </summary>
+    void GiveRewards(Fuben_Button fb)
+    {
+        for (int i = 0; i < gu.Gk_Reward.Count; i++)  //找副本
         {
-            for(int i = 0; i<gu.Gk_Reward.Count; i++)  //找副本
+            if (gu.Gk_Reward[i].id != fb.id) continue;
+            var rewards = gu.Gk_Reward[i].Gk_rewards;
+            int dropped = 0;
+            for (int j = 0; j < rewards.Count; j++)  //给奖励
             {
-                if(gu.Gk_Reward[i].id == fb.id)
-                {
-                    for (int j = 0; j < gu.Gk_Reward[i].Gk_rewards.Count; j++)  //给奖励
-                    {
-                        // Rewards at num 0 are out of stock and skipped; the chance argument grows
-                        // with fb.dis, e.g. probability 0.1 at dis 2 passes 0.3.
-                        if (gu.Gk_Reward[i].Gk_rewards[j].num > 0 && (fi.Chance(gu.Gk_Reward[i].Gk_rewards[j].probability * (fb.dis + 1))))  //计算数量
-                        {
-                            Gk_rewards gkreward = gu.Gk_Reward[i].Gk_rewards.Where(c => c.cardid == gu.Gk_Reward[i].Gk_rewards[j].cardid).FirstOrDefault();  //找对应卡牌
-                            gkreward.num--;
-                            gu.Gk_Reward[i].Gk_rewards[j] = gkreward;
+                Gk_rewards gkreward = rewards[j];
+                // Rewards at num 0 are out of stock and skipped; the chance argument grows
+                // with fb.dis, e.g. probability 0.1 at dis 2 passes 0.3.
+                if (gkreward.num <= 0 || !fi.Chance(gkreward.probability * (fb.dis + 1)))  //计算数量
+                    continue;
+                gkreward.num--;
+                rewards[j] = gkreward;
+                AddRewardLine(gkreward.cardid, dropped);
+                AddToLibrary(gkreward.cardid);  //给库卡
+                dropped++;
+            }
+            // Only the first Gk_Reward entry with fb.id is used.
+            break;
+        }
+    }
 
-                            //给库卡
-                            bool isNew = true;
-                            libraryes librarynum = rc.librarys.Where(c => c.cardid == 1).FirstOrDefault();
-                            // Only reward index 0 writes into Reward_txt itself; each later drop
-                            // clones it as a new line.
-                            if (j == 0)  //创建介绍
-                            {
-                                Reward_txt.text = "获得一张<color=red>" + SetId(gu.Gk_Reward[i].Gk_rewards[j].cardid) + "</color>卡牌！";
-                            }
-                            else
-                            {
-                                Text Reward = Instantiate(Reward_txt);
-                                Reward.transform.SetParent(cos, false);
-                                Reward.text = "获得一张<color=red>" + SetId(gu.Gk_Reward[i].Gk_rewards[j].cardid) + "</color>";
-                            }
-                            for (int a = 0; a < rc.librarys.Count; a++)
-                            {
-                                if (rc.librarys[a].cardid == gu.Gk_Reward[i].Gk_rewards[j].cardid)
-                                {
-                                    librarynum = rc.librarys.Where(c => c.cardid == gu.Gk_Reward[i].Gk_rewards[j].cardid).FirstOrDefault();  //找对应卡牌
-                                    isNew = false;
-                                    break;
-                                }
-                            }
-                            if (isNew)
-                            {
-                                rc.librarys.Add(new RotateCard.libraryes  //串列未找到
-                                {
-                                    cardid = gu.Gk_Reward[i].Gk_rewards[j].cardid,
-                                    num = 1,  //复制用卡数量
-                                    ducknum = 1  //卡库数量
-                                });
-                            }
-                            else  //串列找到了 num+1
-                            {
-                                librarynum.num++;
-                                librarynum.ducknum++;
-                                for (int a = 0; a < rc.librarys.Count; a++)
-                                {
-                                    if (rc.librarys[a].cardid == librarynum.cardid)
-                                    {
-                                        rc.librarys[a] = librarynum;
-                                        break;
-                                    }
-                                }
-                            }
+    /// <summary>
+    /// The first dropped card (dropped == 0) is written into Reward_txt itself; each later drop
+    /// clones it as a new line under cos.
+    /// </summary>
+    void AddRewardLine(int cardid, int dropped)
+    {
+        if (dropped == 0)  //创建介绍
+        {
+            Reward_txt.text = "获得一张<color=red>" + SetId(cardid) + "</color>卡牌！";
+        }
+        else
+        {
+            Text Reward = Instantiate(Reward_txt);
+            Reward.transform.SetParent(cos, false);
+            Reward.text = "获得一张<color=red>" + SetId(cardid) + "</color>";
+        }
+    }
 
-                        }
-                    }
-                    // Only the first Gk_Reward entry with fb.id is used.
-                    break;
-                }
+    /// <summary>
+    /// Raises num and ducknum of the card in rc.librarys, or adds it with both at 1.
+    /// </summary>
+    void AddToLibrary(int cardid)
+    {
+        for (int a = 0; a < rc.librarys.Count; a++)
+        {
+            if (rc.librarys[a].cardid == cardid)  //串列找到了 num+1
+            {
+                libraryes librarynum = rc.librarys[a];
+                librarynum.num++;
+                librarynum.ducknum++;
+                rc.librarys[a] = librarynum;
+                return;
             }
         }
-        if(lv > 0)
-            Lv_txt.text = "等级提升至<color=yellow>Lv" + lv + "</color>";
+        rc.librarys.Add(new RotateCard.libraryes  //串列未找到
+        {
+            cardid = cardid,
+            num = 1,  //复制用卡数量
+            ducknum = 1  //卡库数量
+        });
     }
 
     /// <summary>
